GameFailPanel spells out its three extra-move boosters separately everywhere they appear: an image field and a label field each, a pair of child lookups each, a text id lookup each, and a branch each in Show that repeats the same three assignments. The copies differ only by a number, so adjusting or adding an offer means matching edits in several spots, and a slip would show one booster while selling another. We want the offers handled uniformly from a single tier position. The name, goods id, image and label for every retry count must stay as they are today.

The panel offers one of three boosters, and the code treats them as three unrelated things. There are three Image fields, three Text fields, six child lookups in Initialize, three text lookups in RefreshPanel and a three-way branch in Show. Each branch does the same work: set boosterName, set boosterId, switch one image on. Nothing differs between the copies except a number.

That number is perfectly regular. The children are BgImage/booster1 to booster3, each with an AddText child. The prefab names run from AddMoveBooster_1 to AddMoveBooster_3, the goods ids from 300 to 302, and the label text ids from 110001 to 110003. Yet nothing in the code states that these sequences belong together. The label fields hide it further: addFiveText, addFiveAndRocktText and addFiveAndBoosterText describe the content of the offer, so a reader has to go back to the lookup paths to learn which label sits under which image. A mismatch, such as image 2 beside id 302, would compile and simply offer the wrong thing.

I want one zero-based tier index to be the only thing that varies. Images and labels become two arrays of length BoosterTierCount, filled by one loop in Initialize that finds each booster child once and takes both its Image and its AddText label from there. RefreshPanel walks the labels with the same index, and Show derives the name, the id and the image from a single tier value. An image and its label then share a position because they are fetched in the same pass.

The other shape I consider is a small class or table holding name, goods id, text id and path per booster. That would be the better choice if the values were irregular, but here it would write the same consecutive numbers out three times again, only in a different place. Arithmetic from the index is shorter and makes the pattern explicit. The price is that a search for the full string AddMoveBooster_2 no longer lands in Show, though the prefix still does, and the comment above the selection keeps listing the ids per retry count. If a future booster breaks the numbering, a table becomes the right next step.

The selection itself is a clamp. The present conditions send anything at or below 0 to the first booster, exactly 1 to the second, and everything else to the third. Mathf.Clamp(retryCount, 0, BoosterTierCount - 1) gives the same split for every int. With a retry count of 1, the present code takes the middle branch and gets AddMoveBooster_2, 301 and booster2Image; the new code gets tier 1, hence AddMoveBooster_2, 300 + 1 = 301 and boosterImages[1], which was found at BgImage/booster2.

The ends matter more than the middle. A count of 5 falls into the last branch today and yields AddMoveBooster_3 with 302; clamped, it becomes tier 2 and yields the same pair. A count of -1 meets the first condition today and gives AddMoveBooster_1 with 300; clamped to 0, it still does. SessionAssistant pops this panel with its retryCount, so the argument keeps its meaning and type, and retryCount itself stays unclamped in the field because only the local tier is limited.

One thing I deliberately leave alone is that the branches only ever switch an image on and never switch the others off. If the same panel instance were shown twice with different counts, two images could be active. Whether that can happen depends on how the UI manager reuses panels and still has to be checked, so I keep the single SetActive(true) and do not slip a behaviour change into a cleanup. The title and play-on labels also stay as they are, since they do not belong to a booster.

A test should pin the mapping rather than the structure: for counts -1, 0, 1, 2 and 5, check which booster image becomes active and which goods entry supplies the displayed price. It should also check that the labels under booster1, booster2 and booster3 receive texts 110001, 110002 and 110003 in that order, because an off-by-one in the index is the likeliest mistake here.

@@ -30,14 +30,12 @@
     /// </summary>
     private int boosterId = 0;
     private Button GetCoinRewardButton;
-    private Image booster1Image;
-    private Image booster2Image;
-    private Image booster3Image;
+    private const int BoosterTierCount = 3;
+    // Both arrays are indexed by booster tier, starting at 0 for booster 1.
+    private readonly Image[] boosterImages = new Image[BoosterTierCount];
+    private readonly Text[] boosterTexts = new Text[BoosterTierCount];
     private Text coinNumber;
     private Text titleText;
-    private Text addFiveText;
-    private Text addFiveAndRocktText;
-    private Text addFiveAndBoosterText;
     private Text playonText;
     void Start()
     {
@@ -51,13 +49,13 @@
             CloseButton = transform.Find("BaseBoard/CloseButton").GetComponent<Button>();
             BuyButton = transform.Find("BuyItemButton/GreenImage").GetComponent<Button>();
             GetCoinRewardButton = transform.Find("GetCoinReward").GetComponent<Button>();
-            booster1Image = transform.Find("BgImage/booster1").GetComponent<Image>();
-            booster2Image = transform.Find("BgImage/booster2").GetComponent<Image>();
-            booster3Image = transform.Find("BgImage/booster3").GetComponent<Image>();
+            for (int i = 0; i < BoosterTierCount; i++)
+            {
+                Transform booster = transform.Find("BgImage/booster" + (i + 1));
+                boosterImages[i] = booster.GetComponent<Image>();
+                boosterTexts[i] = booster.Find("AddText").GetComponent<Text>();
+            }
             titleText = transform.Find("BaseBoard/TitleText").GetComponent<Text>();
-            addFiveText = transform.Find("BgImage/booster1/AddText").GetComponent<Text>();
-            addFiveAndRocktText = transform.Find("BgImage/booster2/AddText").GetComponent<Text>();
-            addFiveAndBoosterText = transform.Find("BgImage/booster3/AddText").GetComponent<Text>();
             coinNumber = transform.Find("BuyItemButton/GreenImage/CoinNumberText").GetComponent<Text>();
             // Found under BuyButton, so BuyButton must be assigned before this line.
             playonText = BuyButton.transform.Find("PlayOnText").GetComponent<Text>();
@@ -126,24 +124,10 @@
         retryCount = (int)arg;
         // Tier by retry count: 0 or below gives booster 1 (id 300), exactly 1 gives booster 2 (id
         // 301), and 2 or more gives booster 3 (id 302).
-        if (retryCount <= 0)
-        {
-            this.boosterName = "AddMoveBooster_1";
-            boosterId = 300;
-            booster1Image.gameObject.SetActive(true);
-        }
-        else if (retryCount <= 1)
-        {
-            this.boosterName = "AddMoveBooster_2";
-            boosterId = 301;
-            booster2Image.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.boosterName = "AddMoveBooster_3";
-            boosterId = 302;
-            booster3Image.gameObject.SetActive(true);
-        }
+        int tier = Mathf.Clamp(retryCount, 0, BoosterTierCount - 1);
+        this.boosterName = "AddMoveBooster_" + (tier + 1);
+        boosterId = 300 + tier;
+        boosterImages[tier].gameObject.SetActive(true);
         // The same ConfGoods entry drives both the stored price and the shown number, so the label
         // matches what buyAddMoves charges.
         ConfGoods good = ConfGoods.Get(boosterId);
@@ -159,12 +143,11 @@
         // on every Show.
         titleText.text = BaseManager<LanguageManager>.Instance.GetText(110000,
             BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
-        addFiveText.text = BaseManager<LanguageManager>.Instance.GetText(110001,
-            BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
-        addFiveAndRocktText.text = BaseManager<LanguageManager>.Instance.GetText(110002,
-            BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
-        addFiveAndBoosterText.text = BaseManager<LanguageManager>.Instance.GetText(110003,
-            BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
+        for (int i = 0; i < BoosterTierCount; i++)
+        {
+            boosterTexts[i].text = BaseManager<LanguageManager>.Instance.GetText(110001 + i,
+                BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
+        }
         playonText.text = BaseManager<LanguageManager>.Instance.GetText(50004,
             BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
     }
